In the tabbed window, the lookup of the tab contents block by its type and string ID is spelled out three times, twice just to rebuild gamepad navigation. State it once, so a changed ID or block type cannot be missed somewhere. Behaviour must stay the same.

Setup finds the tab contents block with FindBlock<BlkHVTabContents>("tabContents") and hands its InnerList to RefreshGamepad. The GamepadRefreshNeeded listener right below repeats that whole expression, and ReloadTab performs the same lookup again before calling RefreshTabContents(force: true). The ID is a bare string, so the compiler does not connect the three. If one were renamed and another forgotten, the window would probably open normally and fail only on a reload or a refresh event.

Two things are repeated here: the lookup itself, and the step of rebuilding navigation for the contents held at that moment. I give each a private member, TabContents for the block and RefreshCurrentTabGamepad for the rebuild, and place both beside ReloadTab, which also uses the lookup. Extracting only the rebuild would leave the ID written twice. Storing the block or its InnerList in a field during Setup would also shorten the code, but a forced refresh probably replaces the inner list, and a stored one could then go stale. TabContents is therefore an expression-bodied property that searches _outerList on each access, just as the present lines do.

Order matters in Setup. The property dereferences _outerList, so it must not be read before that field is assigned. Both uses there keep their position after the ListenToActivations call on the same field, and the property's comment states the condition. The listener keeps its selector, event and owner. BlkHVRunList and HVRunView raise GamepadRefreshNeeded, and the event itself is untouched.

When that event fires, the listener today looks up "tabContents" and passes the InnerList found then to RefreshGamepad; afterwards it reaches the same call through the helper, with the same argument. ReloadTab() with no generator skips the assignment and forces one refresh both before and after. A test worth having would reload a tab, raise the event, and check that navigation covers the items of the reloaded list rather than the earlier one.

@@ -107,10 +107,8 @@
             _outerList.ListenToActivations((action) => ReactToAction(action), this);
             // The first navigation group is built here for the initial tab; later ones come from
             // OnTabRefresh and the GamepadRefreshNeeded listener.
-            RefreshGamepad(_outerList.FindBlock<BlkHVTabContents>("tabContents").InnerList);
-            World.EventSystem.ListenTo(EventSelector.AllThings(), Events.GamepadRefreshNeeded, this, () => {
-                RefreshGamepad(_outerList.FindBlock<BlkHVTabContents>("tabContents").InnerList);
-            });
+            RefreshCurrentTabGamepad();
+            World.EventSystem.ListenTo(EventSelector.AllThings(), Events.GamepadRefreshNeeded, this, () => RefreshCurrentTabGamepad());
         }
 
         /// <summary>
@@ -270,7 +268,21 @@
             if (newGenerator != null) {
                 tab.BlockGenerator = newGenerator;
             }
-            _outerList.FindBlock<BlkHVTabContents>("tabContents").RefreshTabContents(force: true);
+            TabContents.RefreshTabContents(force: true);
+        }
+
+        /// <summary>
+        /// The outer-list block that holds the selected tab's contents. It is looked up on every
+        /// access, and is only valid once Setup has assigned _outerList.
+        /// </summary>
+        private BlkHVTabContents TabContents => _outerList.FindBlock<BlkHVTabContents>("tabContents");
+
+        /// <summary>
+        /// Rebuilds the navigation group for the inner list the tab contents hold right now.
+        /// </summary>
+        private void RefreshCurrentTabGamepad()
+        {
+            RefreshGamepad(TabContents.InnerList);
         }
 
         /// <summary>
